When a buzz saw bullet bounces, the only enemy it avoids is the one it has just hit. With three enemies close together, it can go straight back to the first one while the third is never touched. A bounce should favour enemies the same bullet has not hit yet, and still return to an earlier one when nobody new is in range. This lets the chain spread through a group.

At the moment OnUnitHit passes the hit unit to chainBounce, and there the only filter on a picked collider is the comparison with that unit. Anything else is accepted at once and the loop breaks. Nothing survives from one hit to the next, so the bullet has no idea which enemies it struck earlier. Bouncing back and forth between two enemies is therefore a normal result even when a third stands nearby, which is a weak showing for a weapon built around chaining.

What is missing is a small history per bullet. I record the unit in OnUnitHit just before the bounce, because that is where a hit is certain. Recording only when a target is accepted would lose the hit whenever every pick lands on the same unit, and a later bounce would then treat that enemy as new. The history sits in a dictionary keyed by Bullet, the same way the class already tracks bullets on their way back to the shooter.

For the choice itself, I keep the existing pick and only reconsider it once it has passed the filter. Skipping already hit units with another continue would be shorter, but it would use up more picks, and the number of picks probably matters to the rest of the method. It could also end with no target when an old one would have done. Instead, a pick that is already in the history is exchanged for a random unhit collider from the same search result. If there is none, the original pick stands, so range and target mask need no second look.

Take enemies A, B and C in range, with the bullet having hit A and then B. If the pick is A, the present code sends the bullet to A, since A is not B. With the history holding A and B, the only unhit unit is C, so C becomes the target. If only A and B are in range, the list of unhit units is empty and the bullet goes back to A, as it does today. On a first hit on A with B picked, B is not in the history and is returned untouched.

The history must not grow for the whole game, so when a new bullet records its first hit, entries whose bullet has been destroyed are dropped. That walks a copy of the keys, because removing while enumerating the dictionary is not safe. If bullets were ever reused rather than created fresh, their history would need clearing on launch; that still has to be checked. A test should pin down the three-enemy case, the two-enemy fallback and two bullets keeping separate histories. The weapon tests that refer to BuzzShoot by type need no change, as no public member is altered.

@@ -212,7 +212,42 @@
 		DoKnockback(bullet.gameObject,unit,4f,4f,0.1f);
 
 		//Do AOE bounce on nearby units
+		rememberHit(bullet, unit);
 		chainBounce(bullet, unit);
+	}
+
+	/// <summary>
+	/// Units each bullet has hit so far, used to steer its later bounces toward new enemies.
+	/// </summary>
+	private Dictionary<Bullet, List<GameObject>> _hitUnits = new Dictionary<Bullet, List<GameObject>>();
+
+	//Adds the unit to the bullet's hit history
+	private void rememberHit(Bullet bullet, GameObject unit) {
+		if (!_hitUnits.ContainsKey(bullet)) {
+			// Drop destroyed bullets; the keys are copied so entries can be removed in the loop.
+			foreach (Bullet known in new List<Bullet>(_hitUnits.Keys)) {
+				if (known == null) {
+					_hitUnits.Remove(known);
+				}
+			}
+			_hitUnits[bullet] = new List<GameObject>();
+		}
+		_hitUnits[bullet].Add(unit);
+	}
+
+	//Swaps a picked unit the bullet has already hit for a random unhit one, if any is in range
+	private GameObject preferUnhit(Bullet bullet, GameObject picked, Collider2D[] entities) {
+		List<GameObject> hits;
+		if (!_hitUnits.TryGetValue(bullet, out hits) || !hits.Contains(picked)) {
+			return picked;
+		}
+		List<GameObject> unhit = new List<GameObject>();
+		foreach (Collider2D col in entities) {
+			if (!hits.Contains(col.gameObject)) {
+				unhit.Add(col.gameObject);
+			}
+		}
+		return unhit.Count > 0 ? unhit[Random.Range(0, unhit.Count)] : picked;
 	}
 
 	/// <summary>
@@ -239,7 +274,7 @@
 			if (col.gameObject == unit) {
 				continue;
 			}
-			bounceTarget = col.gameObject;
+			bounceTarget = preferUnhit(bullet, col.gameObject, entities);
 			break;
 		}
 
